The star rating on a business's detail page only shows correctly when the average is exactly a whole or half number. Any other value, such as 4.3 or 3.7, falls through to the zero-star image, so a well-rated business looks unrated. The page also fails while loading when it has no business to show, because the rating is read without checking for one. The stars should match the average, rounded to the nearest half star and kept between zero and five. A page without a business should load and show zero stars.

Today SetYelpStarsImageName turns Business.AvgRating into one of eleven image names. It takes the rating, treating null as 0, and starts with "yelpstars_00.png". It then tests the rating against each half step from 0.5 to 5.0 with Math.Abs(rating - step) < double.Epsilon. double.Epsilon is the smallest positive double, so each test is an exact equality check. Only a rating stored as exactly 0.5, 1.0 and so on up to 5.0 changes the image. The method's own comment admits this: 4.3 or 0 keep yelpstars_00.png.

That is a real fault in what the page shows. The property is called AvgRating, so it is an average and can take any value in between. A business averaging 4.3 today gets the same empty stars as one with no reviews at all. The review count beside it might say many reviews, which makes the page contradict itself. The ladder of comparisons is not wrong about the eleven names. It is only missing the step that maps an arbitrary rating onto one of them.

There is a second fault in the same place. LoadPageAsync calls SetYelpStarsImageName at its end whatever state Business is in. Every other use of Business in that method goes through Business?. or sits behind an if (Business != null). The star method reads Business.AvgRating directly, so a view model whose Business was never assigned throws a NullReferenceException at the last line of loading. The page builds the view model with only a navigation argument and sets Business later. Whether a page can load before that assignment still has to be checked, but nothing in the view model stops it.

For the fix, the rating becomes a count of half stars, from 0 to 10. That count times five is exactly the two-digit number in the existing names: 1 half star gives 05, 9 gives 45, 10 gives 50, and 0 gives 00. The eleven names stay the same and no new image is needed. The ten nearly identical branches become a single calculation that cannot disagree with itself, and adding a missing step later becomes impossible to get wrong.

The rounding rule needs a decision. I round to the nearest half, with midpoints going up, using Math.Round with MidpointRounding.AwayFromZero on the rating times two. The default banker's rounding would send 4.25 to 4.0 but 4.75 to 5.0, which is inconsistent for a display. Away from zero treats every quarter the same way, and the value is clamped to be non-negative first, so away from zero means upward here. I considered flooring to the lower half instead, which never overstates a business. But floor would show 4.49 as four stars, and nearest-half rounding is how star displays commonly behave. Exact half steps are unaffected by either rule, and both are better than today's zero stars.

Before rounding, the value is clamped to the range 0 to 5 with Math.Max and Math.Min. Today a rating above 5 or below 0 matches no branch and shows zero stars. That is as misleading as the 4.3 case, so a rating above 5 now shows five stars and a negative one shows none. NaN needs its own check, because Math.Min and Math.Max pass NaN through. Casting a NaN to int gives an undefined result in C#, so NaN counts as 0, just like a missing rating. Positive infinity clamps to 5 and negative infinity to 0, so no further special case is needed.

I format the number with ToString("00", CultureInfo.InvariantCulture) so the name never depends on the device's culture. For integers the current culture would almost certainly give the same digits, but the result is a resource name, not text for a person. Stating the invariant culture makes that clear and costs one import of System.Globalization, which is the only new using.

I move the arithmetic into a small internal static method that takes a double? and returns the name. SetYelpStarsImageName only passes Business?.AvgRating to it and assigns the result to YelpStarsImage. The null-conditional access fixes the crash as well: with no business, the rating is null, null counts as 0, and the image is yelpstars_00.png. That replaces the null the property holds before a business arrives and keeps YelpStarsImage a valid name. Because the method is static and takes its input as an argument, a test can call it without building a view model, a navigation stack or a dependency service.

For a concrete case, take an AvgRating of 4.3. Today none of the ten checks match and the image is yelpstars_00.png. Under the new rule, 4.3 is within range, 4.3 times 2 is 8.6, that rounds to 9 half stars, and 9 times 5 gives yelpstars_45.png. A rating of 4.2 gives 8.4, which rounds to 8, so yelpstars_40.png. A rating of 13/3, about 4.333, gives 8.667, which rounds to 9, so four and a half stars.

Exact values must behave as before. A rating of 3.5 gives 7 half stars and yelpstars_35.png, the same as today's branch. Null gives yelpstars_00.png, as today. Zero gives yelpstars_00.png, as today. A rating of 5.0 gives 10 half stars and yelpstars_50.png. The only visible difference for ratings that worked before is none at all. Every rating that used to fall through to zero stars now gets the nearest image.

There are some edges to keep in mind. A very small positive rating, such as 0.3, now shows half a star, because 0.6 rounds to 1. I think that is right for an average that is above zero. A rating of 0.2 still shows zero stars, because 0.4 rounds to 0. The midpoint 4.25 goes to 4.5 and 4.75 goes to 5.0. A value such as 4.249999 from floating-point averaging rounds down to 4.0, which is correct for the value actually stored.

Tests should fix the boundaries in place. They should cover null, NaN, a negative number and a value above 5. They should check every exact half step from 0.5 to 5.0 against its existing name. They should include both sides of a midpoint, for example 4.24 going to yelpstars_40.png and 4.25 going to yelpstars_45.png. A further check should confirm that loading the view model with no business sets yelpstars_00.png instead of throwing.

Nothing else in the class needs to change. YelpStarsImage keeps its name and type, and it is still set once at the end of LoadPageAsync. I add a short comment on the backing field saying which names it can hold. I also add a comment at the call in LoadPageAsync noting that it runs with or without a business. The review count text, the button text and the carousel are untouched. The method's old comment described the exact-match behaviour, and it is replaced by one that describes the rounding. A stale comment there would mislead the next reader.

I considered keeping the ladder and only rounding the rating before it. That would still fix the display and touch fewer lines. But it keeps ten branches that must stay in step with a rule the code already expresses in the names themselves, and it keeps the double.Epsilon comparison that made the original bug easy to miss. The calculated form is shorter and has a single point of truth.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -104,6 +105,9 @@
 
         string saveAsMyButtonText = "Save as My Vendor";
         public string SaveAsMyButtonText { get => saveAsMyButtonText; set => SetProperty(ref saveAsMyButtonText, value); }
+        /// <summary>
+        /// One of yelpstars_00.png to yelpstars_50.png, in half-star steps, set by LoadPageAsync.
+        /// </summary>
         string yelpStarsImage;
         public string YelpStarsImage { get => yelpStarsImage; set => SetProperty(ref yelpStarsImage, value); }
         /// <summary>
@@ -338,59 +342,34 @@
             {
                 YelpReviewCount = $"{Business.ReviewCount} Reviews on";
             }
+            // Safe without a business, which shows as zero stars.
             SetYelpStarsImageName();
         }
 
         void SetYelpStarsImageName()
         {
-            // A missing rating counts as 0. Only the exact half steps from 0.5 to 5.0 pick their
-            // own image, and any other value, such as 4.3 or 0, keeps yelpstars_00.png.
-            double rating = Business.AvgRating ?? 0;
-            var imageName = "yelpstars_00.png";
-
-            // Comparing with double.Epsilon works as an exact equality test.
-            if (Math.Abs(rating - 0.5) < double.Epsilon)
-            {
-                imageName = "yelpstars_05.png";
-            }
-            else if (Math.Abs(rating - 1.0) < double.Epsilon)
-            {
-                imageName = "yelpstars_10.png";
-            }
-            else if (Math.Abs(rating - 1.5) < double.Epsilon)
-            {
-                imageName = "yelpstars_15.png";
-            }
-            else if (Math.Abs(rating - 2.0) < double.Epsilon)
-            {
-                imageName = "yelpstars_20.png";
-            }
-            else if (Math.Abs(rating - 2.5) < double.Epsilon)
-            {
-                imageName = "yelpstars_25.png";
-            }
-            else if (Math.Abs(rating - 3.0) < double.Epsilon)
-            {
-                imageName = "yelpstars_30.png";
-            }
-            else if (Math.Abs(rating - 3.5) < double.Epsilon)
-            {
-                imageName = "yelpstars_35.png";
-            }
-            else if (Math.Abs(rating - 4.0) < double.Epsilon)
-            {
-                imageName = "yelpstars_40.png";
-            }
-            else if (Math.Abs(rating - 4.5) < double.Epsilon)
-            {
-                imageName = "yelpstars_45.png";
-            }
-            else if (Math.Abs(rating - 5.0) < double.Epsilon)
-            {
-                imageName = "yelpstars_50.png";
-            }
-
-            YelpStarsImage = imageName;
+            // A missing business counts as a missing rating.
+            YelpStarsImage = GetYelpStarsImageName(Business?.AvgRating);
+        }
+
+        /// <summary>
+        /// Picks the star image for a rating. A missing or unreadable rating counts as 0, the
+        /// rating is held between 0 and 5, and it is rounded to the nearest half step with a
+        /// midpoint going up, so 4.3 gives yelpstars_45.png, 4.2 gives yelpstars_40.png and 4.25
+        /// gives yelpstars_45.png.
+        /// </summary>
+        internal static string GetYelpStarsImageName(double? rating)
+        {
+            double value = rating ?? 0;
+            if (double.IsNaN(value))
+                value = 0;
+            value = Math.Max(0, Math.Min(5, value));
+
+            // Counts half stars, 0 to 10; the image number is that count times 5, as in 05 to 50.
+            int halfStars = (int)Math.Round(value * 2, MidpointRounding.AwayFromZero);
+            var imageName = "yelpstars_" + (halfStars * 5).ToString("00", CultureInfo.InvariantCulture) + ".png";
+
+            return imageName;
         }
 
         /// <summary>
